Pruning of empty-overwrite backups can throw away the wrong files. It ranks backups by last write time, which a copy inherits from its source, so a fresh backup of an old file can be deleted at once. It also counts and deletes backups of other files whose base name merely starts the same way, such as `notes.old.txt` when `notes.txt` is pruned. Two same-named files backed up in the same millisecond overwrite each other. Keep the newest 30 by when each backup was made, leave files not named as that source's backups alone, and never replace an existing backup. Backup naming must stay as it is.

The guard exists so that a file about to be emptied can be recovered, which makes its pruning step the riskiest part: a mistake there destroys the very copy that was just made. The present code copies the file with `File.Copy`, then lists the matching backups, orders them by `File.GetLastWriteTimeUtc` and keeps the first 30. That reads as "keep the newest", but a copy made by `File.Copy` carries over the last write time of its source. The order is therefore by when the content was last changed, not by when the backup was taken.

Take `notes.txt`, last written in January 2024, with 30 backups already present whose write times fall in March 2024. This can happen when someone restores an older version that keeps its date. The file is emptied in April, so a backup stamped in April is created, but its write time is still January. Under the present order it lands at index 30, just past the cap, and is deleted right after it is made. Ordered by stamp, the April backup is at index 0 and the oldest March one goes instead.

The second problem is the search pattern. For base name `notes` and extension `.txt` it is `notes.*.empty-overwrite-backup.txt`, and the comment claims this matches exactly the names built for that source. It does not, because the star also spans dots. The name `notes.old.20240305-101500123.empty-overwrite-backup.txt`, a backup of `notes.old.txt`, matches as well. Pruning for `notes` then counts it against the cap and may delete it, although it belongs to another file.

Both faults have one remedy: read the stamp back out of the name. It is already there, written at the moment of the backup, and it is a record of that moment that the copy does not inherit. `GetStamp` cuts away the base name with its dot and the marker with its dot and extension, and accepts the middle only if it has the length of the stamp format, a dash where the format has one, and ASCII digits elsewhere. For the `notes.old` example the middle is `old.20240305-101500123`, 22 characters instead of 18, so the result is null and the file drops out of the list.

I considered setting the write time of each backup to the current time after copying and leaving the sort alone. That would do nothing for backups already on disk, would lose the useful information of when the content was last changed, and would not touch the pattern problem. I also considered parsing the stamp into a `DateTime`. It is not needed: every field has a fixed width and runs from year down to milliseconds, so an ordinal text comparison gives the same order as a time comparison. The ordinal comparer is passed explicitly so that culture rules play no part.

The third weakness is the copy itself, which uses `overwrite: true`. The backup folder is shared by all sources and the name holds only the base name, not the directory. Profile saving guards both a `localPath` and a `centralPath` with the same emptiness test, and those two files probably share a base name. If both backups fall in the same millisecond, the second silently replaces the first. `GetFreeBackupPath` instead moves the stamp forward by a millisecond until no file has that name, and the copy uses `overwrite: false`. If `notes.20240305-101500123` is taken, the next one ends in `124`, which is still a valid stamp and sorts after the first.

There remains a narrow window between the existence check and the copy in which another process could take the same name. In that case the copy throws, and the surrounding `catch` in `TryBackup` keeps it away from the caller, as it does for any other failed copy. The new backup is then missing, whereas today the other one would be destroyed, so neither outcome keeps both. I accept that rather than add a retry loop around the copy for such a rare case.

Some behaviour deliberately stays put. The name layout does not change, so backups already in the folder are recognised and ranked without migration. Same-named files from different directories still share one allowance of 30, because the name cannot tell them apart and changing it would orphan existing backups. The stamp is local time, so in the hour repeated when daylight saving ends the order can be off by up to an hour. That only matters if more than 30 backups surround that hour, and it is far milder than an order based on the source's age.

One difference is visible to anyone who handles the folder by hand. A backup renamed to something like `notes.keep.empty-overwrite-backup.txt` matches the pattern today and is eventually pruned. With the stamp check it is neither counted nor deleted. I think that is right, since a file somebody has renamed is one they mean to keep, and the header comment should say so.

Tests should pin down four things. With 30 stamped backups and a source whose write time is older than all of them, the new backup survives and the one with the lowest stamp disappears. Pruning `notes.txt` leaves every `notes.old.txt` backup in place, however many there are. Two same-named sources from different directories, backed up back to back, yield two files with their own contents. Finally, a matching file without a valid stamp is untouched and does not use up one of the 30 places.

@@ -2,8 +2,9 @@
  * Before a file is overwritten with empty content, copies the current file into a backup folder
  * under the app data directory, but only if the caller's check says it holds data. Each copy is
  * named from the source base name, a local timestamp, a fixed marker and the original extension.
- * After each copy, backups with the same base name and extension are sorted by last write time,
- * and all but the newest 30 are passed to FileHelper.DeleteFile. Failures are logged to ErrorLog
+ * After each copy, backups with exactly the same base name and extension are sorted by the
+ * timestamp in their names, and all but the newest 30 are passed to FileHelper.DeleteFile. Files
+ * whose names hold no such timestamp are left alone. Failures are logged to ErrorLog
  * instead of thrown.
  */
 using System.Globalization;
@@ -16,9 +17,12 @@
     public const string cBackupDirName = "EmptyOverwriteBackups";
     public const string cSuffixMarker = "empty-overwrite-backup";
 
+    // Every field has a fixed width, so comparing two stamps as text also compares them in time.
+    private const string cStampFormat = "yyyyMMdd-HHmmssfff";
+
     /// <summary>
     /// Call this before the empty content is written, because it copies the file as it is on disk
-    /// at that moment.
+    /// at that moment. A backup that already exists is never replaced.
     /// </summary>
     public static void TryBackup(string? targetPath, bool newIsEmpty, Func<string, bool> existingHasContent)
     {
@@ -51,14 +55,9 @@
 
             string source = Path.GetFileNameWithoutExtension(targetPath);
             string ext    = Path.GetExtension(targetPath);
-            // Millisecond resolution keeps backups made within the same second apart. For example,
-            // "notes.txt" becomes "notes.<stamp>.empty-overwrite-backup.txt".
-            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+            string backupPath = GetFreeBackupPath(backupDir, source, ext);
 
-            string backupName = $"{source}.{stamp}.{cSuffixMarker}{ext}";
-            string backupPath = Path.Combine(backupDir, backupName);
-
-            File.Copy(targetPath, backupPath, overwrite: true);
+            File.Copy(targetPath, backupPath, overwrite: false);
 
             CleanupOldBackups(backupDir, source, ext);
         }
@@ -68,6 +67,45 @@
         }
     }
 
+    // For example, "notes.txt" becomes "notes.<stamp>.empty-overwrite-backup.txt". Files from
+    // different folders can share a base name and be backed up within the same millisecond, so
+    // the stamp moves on one millisecond at a time until the name is free.
+    private static string GetFreeBackupPath(string backupDir, string source, string ext)
+    {
+        DateTime time = DateTime.Now;
+        while (true)
+        {
+            string stamp = time.ToString(cStampFormat, CultureInfo.InvariantCulture);
+            string backupPath = Path.Combine(backupDir, $"{source}.{stamp}.{cSuffixMarker}{ext}");
+            if (!File.Exists(backupPath))
+                return backupPath;
+
+            time = time.AddMilliseconds(1);
+        }
+    }
+
+    // Returns the timestamp part of a backup's file name, or null if the part between the base
+    // name and the marker is anything other than a timestamp.
+    private static string? GetStamp(string backupPath, string source, string ext)
+    {
+        string name = Path.GetFileName(backupPath);
+        // The extra 1 on each side is the dot next to the timestamp.
+        int start = source.Length + 1;
+        int end = name.Length - (1 + cSuffixMarker.Length + ext.Length);
+        if (end - start != cStampFormat.Length)
+            return null;
+
+        string stamp = name.Substring(start, cStampFormat.Length);
+        for (int i = 0; i < stamp.Length; i++)
+        {
+            char c = stamp[i];
+            bool fits = cStampFormat[i] == '-' ? c == '-' : c >= '0' && c <= '9';
+            if (!fits)
+                return null;
+        }
+        return stamp;
+    }
+
     private static void CleanupOldBackups(string dataPath, string source, string ext)
     {
         try
@@ -75,13 +113,17 @@
             if (string.IsNullOrEmpty(dataPath) || !Directory.Exists(dataPath))
                 return;
 
-            // The "*" stands in for the timestamp, so this matches exactly the names built in
-            // TryBackup.
+            // The "*" stands in for the timestamp, but it also matches longer base names: the
+            // pattern for "notes.txt" finds the backups of "notes.old.txt" too. GetStamp returns
+            // null for those, which leaves them out.
             string searchPattern = source + ".*." + cSuffixMarker + ext;
 
+            // The last write time is no use for sorting, because File.Copy takes it over from the
+            // source file.
             var entries = Directory.EnumerateFiles(dataPath, searchPattern)
-                .Select(f => new { Path = f, MTimeUtc = File.GetLastWriteTimeUtc(f) })
-                .OrderByDescending(x => x.MTimeUtc)
+                .Select(f => new { Path = f, Stamp = GetStamp(f, source, ext) })
+                .Where(x => x.Stamp != null)
+                .OrderByDescending(x => x.Stamp, StringComparer.Ordinal)
                 .ToList();
 
             // Starting at the cap keeps indexes 0 to 29, the newest backups. With 32 entries,
